The fade over a scrolled region is drawn at full strength on every edge it covers, even when nothing lies beyond that edge. A region resting at its very top, or too short to scroll, still has its first line dimmed as if more were hidden above. Let the owner of a region say how much is hidden past each edge, so the fade eases away as that runs out. Regions that say nothing keep today's look.

Attach decides once which strips exist, from the CallFadeEdges flags, and adds each one to Children. After that nothing in it reacts to the region underneath. A strip asked for at the top is there whether the region has scrolled a long way or not at all, so at rest its first line sits under a fade that promises more content where there is none. The flags cannot express this: they say which edges may fade, not whether anything is hidden there at the moment.

An owner could call Attach again with different flags as the region scrolls, but that clears Children and builds new strips each time, and a strip would pop in or out whole. I prefer to keep the strips and vary their Opacity. I also considered having the fade subscribe to a ScrollViewer itself. That would tie it to one kind of scroller and to that scroller's events, and content that grows without the offset moving may well not raise the event I would listen to. Two plain distances, above and below, leave the measuring to the owner, which probably knows its extent already.

Depth, 24, is the natural scale: a strip is at full strength once at least that much is hidden past its edge, and thins in proportion below that. With 6 hidden above, the top strip is drawn at full opacity today; with the distance reported it gets 6 / 24, an opacity of 0.25. With 0 it disappears, and with 300 the clamp holds it at 1. A bounce past the end can give a negative distance, which the clamp turns into 0.

The starting value matters for existing callers. The call view attaches CardsFade with TopAndBottom and a radius of 0, and its call must compile and look as it does now. Both distances therefore start at positive infinity, which divides and clamps to 1, so a fade that is never told anything stays at full strength. The distances are also kept in the object, so attaching again, say with another brush, draws the new strips at the current strength instead of flashing to full. For the same reason Attach has to forget its old strips before drawing: if it is called again with only Bottom, a leftover reference to the top strip would point at something no longer in Children. An edge without a strip simply ignores its distance.

A test should pin down that a freshly attached fade has both strips at opacity 1, that distances of 0 above and 300 below give 0 and 1, that 6 gives 0.25, and that a negative distance gives 0. It should also report distances before attaching and check that the strips come out at that strength, and report both distances to a fade attached with a single edge without failure. Whether the transcript's viewport should start reporting its distances is a separate step and still has to be checked there; until an owner does so, nothing on screen changes.

@@ -23,6 +23,11 @@
 {
     private const double Depth = 24;
 
+    private Rectangle? topStrip;
+    private Rectangle? bottomStrip;
+    private double overflowAbove = double.PositiveInfinity;
+    private double overflowBelow = double.PositiveInfinity;
+
     public CallFade()
     {
         IsHitTestVisible = false;
@@ -36,15 +41,41 @@
     {
         Source = source;
         Children.Clear();
+        topStrip = null;
+        bottomStrip = null;
         var color = ColorOf(panel);
         if (edges.HasFlag(CallFadeEdges.Top))
         {
-            Children.Add(Strip(color, VerticalAlignment.Top, radius));
+            topStrip = Strip(color, VerticalAlignment.Top, radius);
+            Children.Add(topStrip);
         }
 
         if (edges.HasFlag(CallFadeEdges.Bottom))
         {
-            Children.Add(Strip(color, VerticalAlignment.Bottom, 0));
+            bottomStrip = Strip(color, VerticalAlignment.Bottom, 0);
+            Children.Add(bottomStrip);
+        }
+
+        SetOverflow(overflowAbove, overflowBelow);
+    }
+
+    /// <summary>
+    /// Tells the fade how much of the region is hidden past its top and bottom edges. Each strip thins as
+    /// that runs out and is gone at zero; until this is called, both are drawn at full strength.
+    /// </summary>
+    public void SetOverflow(double above, double below)
+    {
+        overflowAbove = above;
+        overflowBelow = below;
+        Thin(topStrip, above);
+        Thin(bottomStrip, below);
+    }
+
+    private static void Thin(Rectangle? strip, double overflow)
+    {
+        if (strip is not null)
+        {
+            strip.Opacity = Math.Clamp(overflow / Depth, 0, 1);
         }
     }
 
